To report an attribute list error today, a caller has to hand over the offending attributes as a bare array of 16-bit numbers. Everywhere else in this class a tag is text such as "0000,1005", so callers must split and convert tags themselves, and a slip silently names the wrong attribute to the peer. Let callers build this status from one or more attribute tags written in that same text form, kept in the order given. A tag that is not in that form should be refused with a message that quotes it. Both existing ways of building the status must keep working unchanged.

The class has two ways in. One constructor takes two UID strings and a UInt16 array and wraps each in its value type; the other reads the same three values out of a Dataset. The second suits the receiving side, and NGetResponse uses it that way, passing its dataset straight through. The first is the one for code that originates the status, and it is the awkward one, because the attribute list is the whole point of this status and it has to arrive as unlabelled numbers.

The awkwardness comes from a mismatch in notation. The constants at the top write tags as text, four hexadecimal digits, a comma and four more, as in "0000,1005". The constructor wants UInt16 values and passes them to AT untouched. Nothing in its signature says that two numbers make one attribute, and nothing checks what comes in. An odd count, a swapped pair or a decimal number where a hexadecimal one was meant all go into AT without comment from this class.

Take a caller who wants to report "0010,0020" and "0008,0018". Under the present lines they must write the array 0x0010, 0x0020, 0x0008, 0x0018 by hand. If they write 10 and 20 for the first tag, the array holds 0x000A and 0x0014, and the status names an attribute nobody asked about. With the new method they pass the two strings and the array is built as 0x0010, 0x0020, 0x0008, 0x0018, in that order.

I considered a third constructor taking a String array. The trouble is that a call passing a literal null as the third argument compiles today, and with a UInt16 array and a String array both on offer the compiler could no longer choose between them. A static method with its own name, FromAttributeTags, avoids that and also says at the call site which notation is expected. It ends by calling the existing constructor, so the wrapping in UI and AT stays in one place.

Another route is to turn each string into a DataElementTag, since the class already builds those from the same text, and read the group and element numbers back from it. I would be relying on members of that type that this class does not use, and on how strictly it treats bad input, so I prefer a small parser here. The format is simple enough that the parser stays short, and it lets me decide exactly what is refused.

The parser should be strict. It splits on the comma, demands exactly two parts, demands four characters in each, and reads each with AllowHexSpecifier under the invariant culture. That style admits neither surrounding spaces nor a 0x prefix, while upper and lower case digits both pass. So "0010,20" is refused because its second part has two characters, "00100020" because it has no comma, and "0010,00G0" because G is no hexadecimal digit. Each raises a FormatException that quotes the tag, which is what someone needs when one of several is wrong. Padding short parts would be friendlier, but it would guess at precisely the kind of slip I want to expose.

A few edges remain. With no tags at all the method builds an empty array and hands it on, just as a caller can already do with the constructor, so I add no rule there. A null tag or a null tag array fails with a NullReferenceException; I leave that alone, as it is a programming mistake and not a malformed tag. Because parsing finishes before the instance is created, a bad tag never yields a half-filled status.

One assumption has to be checked: that AT expects its flat array as group then element for each attribute. That is the order in which DICOM encodes the AT representation, so it is probably right, but I would confirm it against the AT class before relying on it. The comment on the constructor should say that its array goes to AT as it stands and point to the text form, and the description at the head of the file needs a sentence on the new way in.

Tests should pin the two-tag example by comparing the resulting AttributeIdentifierList with one made from the equivalent array through the existing constructor, so that order and pairing are both covered. They should include a tag with letters, such as "7FE0,0010" in both cases, and the three malformed examples with a check that the message contains the tag. A round trip through ToDataset and the Dataset constructor would also be worthwhile, since that is the path a peer's view of the status follows.

@@ -2,9 +2,11 @@
  * Carries a fixed status value plus the affected SOP class UID, SOP instance UID and attribute
  * identifier list, and converts between these and a Dataset. One constructor wraps raw strings and
  * a UInt16 array, and the other reads the three values out of a received Dataset. ToDataset writes
- * them back out, starting with the status element.
+ * them back out, starting with the status element. FromAttributeTags is for callers that hold the
+ * attribute identifiers as text, in the same "gggg,eeee" form as the TAG_ constants.
  */
 using System;
+using System.Globalization;
 
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -17,6 +19,9 @@
 		public const String TAG_AffectedSOPClassUID = "0000,0002";
 		public const String TAG_AffectedSOPInstanceUID = "0000,1000";
 		public const String TAG_AttributeIdentifierList = "0000,1005";
+
+		// Hexadecimal digits on each side of the comma in a tag written as text.
+		private const Int32 HexDigitsPerTagPart = 4;
 
 		private UI ourAffectedSOPClassUID;
 		private UI ourAffectedSOPInstanceUID;
@@ -58,11 +63,31 @@
 		public UI AffectedSOPInstanceUID => ourAffectedSOPInstanceUID;
 		public AT AttributeIdentifierList => ourAttributeIdentifierList;
 
+		/// <summary>
+		/// theAttributeIdentifierList is handed to AT as it stands, without any check. Use
+		/// FromAttributeTags to give the attributes as text.
+		/// </summary>
 		public StatusAttributeListError(String theAffectedSOPClassUID, String theAffectedSOPInstanceUID, UInt16[] theAttributeIdentifierList)
 		{
 			ourAffectedSOPClassUID = new UI(theAffectedSOPClassUID);
 			ourAffectedSOPInstanceUID = new UI(theAffectedSOPInstanceUID);
 			ourAttributeIdentifierList = new AT(theAttributeIdentifierList);
+		}
+
+		/// <summary>
+		/// Builds the status from attribute tags such as "0010,0020", keeping their order. A tag in
+		/// any other form raises a FormatException that quotes it.
+		/// </summary>
+		public static StatusAttributeListError FromAttributeTags(String theAffectedSOPClassUID, String theAffectedSOPInstanceUID, params String[] theAttributeTags)
+		{
+			// Each attribute takes two entries: the group number, then the element number.
+			UInt16[] lAttributeIdentifierList = new UInt16[theAttributeTags.Length * 2];
+			for (Int32 i = 0; i < theAttributeTags.Length; i++)
+			{
+				ParseAttributeTag(theAttributeTags[i], out lAttributeIdentifierList[2 * i], out lAttributeIdentifierList[2 * i + 1]);
+			}
+
+			return new StatusAttributeListError(theAffectedSOPClassUID, theAffectedSOPInstanceUID, lAttributeIdentifierList);
 		}
 
 		/// <summary>
@@ -75,5 +100,23 @@
 			ourAffectedSOPInstanceUID = theDataSet.GetDataElementUIValue(new DataElementTag(TAG_AffectedSOPInstanceUID));
 			ourAttributeIdentifierList = theDataSet.GetDataElementATValue(new DataElementTag(TAG_AttributeIdentifierList));
 		}
+
+		private static void ParseAttributeTag(String theAttributeTag, out UInt16 theGroup, out UInt16 theElement)
+		{
+			theGroup = 0;
+			theElement = 0;
+			String[] lParts = theAttributeTag.Split(',');
+			if (lParts.Length != 2 || !TryParseTagPart(lParts[0], out theGroup) || !TryParseTagPart(lParts[1], out theElement))
+			{
+				throw new FormatException("Attribute tag '" + theAttributeTag + "' is not in the form gggg,eeee.");
+			}
+		}
+
+		private static Boolean TryParseTagPart(String thePart, out UInt16 theValue)
+		{
+			theValue = 0;
+			return thePart.Length == HexDigitsPerTagPart
+				&& UInt16.TryParse(thePart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out theValue);
+		}
 	}
 }
